The driver set is chosen only from the Windows version number. Any version code the enum does not list matches no case and silently gets the Win7 drivers. Nobody can override that choice. When the automatic pick is wrong, for example on a newer build or on a machine where the Win7 drivers must be tried, the only fix today is a code change.

The installer should accept an optional parameter that forces the Win7 or Win8 driver set, or leaves the choice automatic. An unrecognised value should fail clearly rather than be ignored. Installs that do not pass the parameter must behave exactly as they do now.

Commit turns Environment.OSVersion into a code of major times 100 plus minor and casts it to OSver. A switch sets win8 to true only for Win8, Win8_1 and Win10. Every other code, including one the enum does not name at all, leaves win8 false. That flag then picks between the Driver\Win7 and Driver\Win8 folders under targetdir. The bitness check picks x86 or x64 and the matching dpinst executable.

The weak spot is that the version table is the only input. If Windows reports a major/minor pair outside the enum, the cast still succeeds but no case matches. The machine quietly gets the Win7 drivers. The same applies if someone needs the other set for a specific machine. The installer already reads parameters from Context.Parameters, as it does for targetdir, so an optional parameter is the natural place for the person running the setup to state the choice.

One alternative is to extend the switch so any code above Win10 counts as win8. That only moves the guess, and it still gives nobody a way out when the guess is wrong. Another is to move the folder names into parameters completely. That would make callers responsible for paths the installer already knows. A three-valued switch of win7, win8 or auto keeps the layout owned by the installer and only overrides the single decision that can be wrong. I name the parameter driverset and keep the name in a private constant. The doc comment next to it lists the accepted values, and the constant is what keeps the name and the lookup from drifting apart.

The parsing goes in a small private method returning bool?. True forces Win8, false forces Win7, and null means keep the version-based result. Context.Parameters is a StringDictionary, so a missing key gives null. I treat null, an empty or whitespace-only value, and "auto" as null. I trim the value and compare it case-insensitively with StringComparison.OrdinalIgnoreCase. Installer command lines are typed by people, and "Win8" should work like "win8".

An unrecognised value throws. Silently falling back to auto would hide a typo and install drivers the user explicitly tried to avoid. The existing failure path in Commit throws SystemException with a message that starts "...driver installation error". I keep that exception type and a similar message shape, and put the offending value and the accepted ones in the text. I leave the product name out of the new message.

The override is applied right after the switch: if the method returns a value, it replaces win8. Everything downstream stays as it is: the path building, the quoting and the Process.Start call. The Win7 and Win8 folders are the only two the code knows, so the override cannot point anywhere new.

Two comments have to change. The one above the osCode cast says an unknown code leaves win8 false. That is still true of the switch itself, but it is no longer the final word, so I mention that driverset can still force the set. The summary on Commit says the folder is picked from the Windows version and bitness. It now needs to say the optional parameter can override the version part.

Here is an example. On a 64-bit machine reporting version 6.4, the code is 604. That matches no OSver case, so win8 stays false. Today the started program is targetdir + Driver\Win7\x64\dpinst_amd64.exe, with arguments /q /path "…\Driver\Win7\x64". With driverset=win8 the override sets win8 to true. The program becomes targetdir + Driver\Win8\x64\dpinst_amd64.exe, with /path "…\Driver\Win8\x64". With driverset absent or auto, the result is the same Win7 path as today. On a 32-bit Windows 7 machine (code 601) with driverset=win7, nothing changes. The same machine with driverset=Win8 gets Driver\Win8\x86\dpinst_x86.exe. With driverset=win10, Commit throws SystemException naming win10 and the accepted values, before any process starts.

The known caller constructs Installer1 and calls Commit(state) directly. It passes no driverset, so it takes the auto path and gets what it gets today. The new read also goes through Context, which targetdir already requires, so it adds no new dependency. That caller probably sets Context before Commit. If it did not, the existing targetdir lookup would already fail, so the earlier read does not change the outcome.

Tests should cover several cases: parameter absent, empty, "auto" and " AUTO " all leave the version choice intact. "win7" forces false and "win8" forces true, whatever the OS code. An unknown value throws SystemException whose message contains the value. The resulting executable path and the /path argument should be asserted for one forced case on each bitness.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Name of the optional installer parameter that forces a driver set. Accepted values are
+        /// "win7", "win8" and "auto" (any case); leaving it out or empty also means "auto".
+        /// </summary>
+        private const string DriverSetParameter = "driverset";
+
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -53,8 +59,24 @@
         }
 
         /// <summary>
-        /// Runs after the base commit completes. Picks a driver folder based on the Windows version
-        /// and whether the OS is 64-bit, then starts the matching dpinst installer.
+        /// Reads the driverset parameter. Returns true to force the Win8 drivers, false to force
+        /// the Win7 drivers and null to keep the choice made from the Windows version.
+        /// </summary>
+        private bool? ReadDriverSetOverride()
+        {
+            string value = Context.Parameters[DriverSetParameter];
+            if (value == null) return null;
+            value = value.Trim();
+            if (value.Length == 0 || string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase)) return null;
+            if (string.Equals(value, "win7", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(value, "win8", StringComparison.OrdinalIgnoreCase)) return true;
+            throw new SystemException("Driver installation error " + DriverSetParameter + "=" + value + "; expected win7, win8 or auto");
+        }
+
+        /// <summary>
+        /// Runs after the base commit completes. Picks a driver folder based on the Windows version,
+        /// unless the driverset parameter forces the Win7 or Win8 set, and on whether the OS is
+        /// 64-bit, then starts the matching dpinst installer.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
@@ -62,7 +84,7 @@
 
             var os = System.Environment.OSVersion;
             // For example, version 6.1 gives 601, which is Win7_2008R2. Any code not in the enum
-            // matches no case, so win8 stays false.
+            // matches no case, so win8 stays false unless the driverset parameter forces it.
             OSver osCode = (OSver)(os.Version.Major * 100 + os.Version.Minor);
             bool win8 = false;
             switch (osCode)
@@ -79,6 +101,11 @@
                 case OSver.Win8_1: win8 = true; break;
                 case OSver.Win10: win8 = true; break;
             }
+
+            // An explicit driverset parameter wins over the version check, for example when the
+            // OS code matches no case above.
+            bool? forced = ReadDriverSetOverride();
+            if (forced.HasValue) win8 = forced.Value;
 
             // targetdir is joined directly to "Driver", so it must already end with a backslash.
             // The leading quote keeps a path containing spaces together.
